If reading the agenda tags from the chosen import file fails partway, that file is never closed. It stays open in PowerPoint with no window, where the user cannot see or close it, and each failed attempt leaves another one open. The file should always be closed, whatever happens.

AMImport_GetImportFile opens the chosen file through Presentations.Open with WithWindow set to msoFalse and Untitled set to msoTrue. It then calls AMTags_Initialize, filters the tag list down to the agenda entries and copies it into amSlideTags_Import. Only after all of that does it call pptPresentation.Close() and release the COM object. All of this sits inside the try block. If anything between Open and Close throws, control jumps to the finally block. That block restores the saved slide tags and turns fireEvent back on, but it cannot reach pptPresentation, because the variable is declared inside the if. The presentation stays in the Presentations collection with no window. For example, if AMTags_Initialize fails on a damaged tag, the collection gains one hidden, untitled presentation. A second attempt adds another.

I will move the declaration of pptPresentation out before the try, fully qualified as Microsoft.Office.Interop.PowerPoint.Presentation, and start it as null. The successful path stays as it is: it closes and releases the presentation, then sets pptPresentation to null. At the start of the finally block, a presentation that is still set means something failed after Open, so I close and release it there. I do this cleanup first in the finally block, while fireEvent is still false, because the normal path also closes the file with events suppressed. I considered moving the normal Close entirely into the finally block. I kept it where it is so that a successful import behaves exactly as it does now, including Close errors still coming up unchanged.

In the failure path an exception is already on its way out. If Close throws a COMException there, it would replace that exception, and it would also skip restoring the tags and resetting fireEvent. So I catch only COMException around that one Close and still release the object afterwards. If Open itself throws, pptPresentation is still null and nothing extra happens. If the dialog is cancelled, it is also null. If Close in the try block throws, the variable has not been cleared yet. The finally block then tries Close once more, swallows any COMException, releases the object, and the original error still propagates.

A test should make AMTags_Initialize throw after a real Open. It should then check that Presentations.Count is back to its earlier value and that amSlideTags and fireEvent are restored. A normal import should leave the count unchanged, as it does today.

@@ -59,6 +59,7 @@
             // sets it back to true.
             AMValues.fireEvent = false;
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            Microsoft.Office.Interop.PowerPoint.Presentation pptPresentation = null;
             try
             {
                 openFileDialog1.Filter = "PowerPoint Presentations|*.pptx";
@@ -75,7 +76,7 @@
                     var pptPresentations = PowerPointApplication.Presentations;
                     // The file opens without a window and as untitled, so it never appears as a
                     // document window for the user.
-                    var pptPresentation = pptPresentations.Open(FileName: openFileDialog1.FileName, Untitled: Microsoft.Office.Core.MsoTriState.msoTrue, WithWindow: Microsoft.Office.Core.MsoTriState.msoFalse);
+                    pptPresentation = pptPresentations.Open(FileName: openFileDialog1.FileName, Untitled: Microsoft.Office.Core.MsoTriState.msoTrue, WithWindow: Microsoft.Office.Core.MsoTriState.msoFalse);
 
                     //Gather Tags from import and create list
                     //Presentation of AMSlideTag is 0 while Presentation object is referenced by ID
@@ -103,6 +104,7 @@
                     // The presentation COM object is released once it is closed. The local
                     // references are cleared after that.
                     if (System.Runtime.InteropServices.Marshal.IsComObject(pptPresentation)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pptPresentation);
+                    pptPresentation = null;
                     pptPresentations = null;
                     PowerPointApplication = null;
 
@@ -127,6 +129,21 @@
             }
             finally
             {
+                // If reading the tags failed after the file was opened, the hidden presentation
+                // is still open. Close it here so it doesn't linger without a window; a failure
+                // while closing is ignored so the original exception is the one that surfaces.
+                if (pptPresentation != null)
+                {
+                    try
+                    {
+                        pptPresentation.Close();
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                    }
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(pptPresentation)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pptPresentation);
+                    pptPresentation = null;
+                }
                 //Assign back the variable with the existing tags
                 Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags.Clear();
                 // tempSlideTags was built as its own List at the start, so clearing the working
